The entry credit, the close mark and the close debit are the same calculation with different prices: one short leg, minus the longs, times their weights, with no answer when a price is unusable. Today each spells out that calculation in full, and each has its own copy of the loop that totals several sides. The pricing rules that really differ are hard to see, and a correction to one can easily miss the others. Rework this so the netting, the totalling and the unusable-quote rule for closing are each stated once. Every result, including every null, must stay as it is.

I start from what the three pricing calculations do. NaturalCredit takes the short at its bid and the longs at their asks. CloseMark takes every leg at its mid. CloseDebit takes the short at its ask and the longs at their bids. After the price is chosen they are identical: price times quantity for the short, minus price times quantity for each long, and null as soon as one price is missing.

That shared part is written three times, with the same running total and the same early return inside the loop. The overloads that take a list of sides repeat a second shape three times as well: start at zero, price a side, give up on the first null, otherwise add. So six public methods hold two algorithms between them, and only a few words in each method say anything particular to it.

This matters because the differences are the part a reader needs. A long with an ask of zero is refused at entry, because the check there is la <= 0 as well as null. Closing has no such check, so a long bid of zero is accepted and simply contributes nothing. That looks like a deliberate asymmetry, since a worthless wing can still be abandoned at zero, but today I have to compare two loops token by token to find it.

There is also a maintenance risk. The test for a missing or blown-out quote stands four times, once for the short and once for the longs in both CloseMark and CloseDebit. Entry and exit figures get compared with one another, so if one copy of the netting or of that test were changed alone, the comparison would quietly stop being like for like.

I split the work along the line the code already suggests: first decide a price for each leg, then net the legs. A small private PricedLeg carries a nullable price and a quantity, and NetLegs does the arithmetic and owns the rule that any missing price makes the whole side null. SumSides does the same for a list of sides and is generic over the side type, because entry works on QuotedSide and closing works on HeldSide.

For closing, MarketFor looks the contract up in the chain and returns its bid, ask and mid. When the chain has no quote, or the quote is blown out, it returns the default value, whose three prices are all null. That folds the missing case and the blown-out case into the one condition NetLegs already handles, so no caller has to remember either. NetAtClose then takes two small functions, one choosing the price for the short and one for the longs, and the two closing methods become a statement of which prices they use.

I consider a single method with a mode argument for entry, mark and debit, and I reject it. Entry starts from quotes already in hand, while closing starts from contracts that have to be found in the chain, so such a method would branch on the mode at almost every step. I also decide against applying the blown-out test at entry. It might be sensible, but NaturalCredit does not do it now, and it would turn some credits into null, which is a trading decision and not a tidy-up.

The zero ask keeps a place of its own. PositiveAsk returns the ask only when it is present and above zero, and only the entry calculation uses it. I keep it out of NetLegs on purpose: if the netting refused prices at or below zero, closing a spread whose long has a zero bid would start returning null, and so would entry with a short bid of zero, which today gives a value.

Order of evaluation deserves care. Today, when the short cannot be priced, the longs are never looked at, and the walk stops at the first long without a price. The longs reach NetLegs as a lazy sequence from Select, and NetLegs tests the short before it enumerates them, so both properties hold. One small difference is that all three prices of a quote are read together, where today only the needed one is read. These are probably plain properties, so I expect no effect, though it is worth a glance at the quote type.

An entry example shows the arithmetic is the same. Take a short with a bid of 5.00 and quantity 2, and one long with an ask of 2.50 and quantity 2. The present lines start at 10.00 and subtract 5.00, giving 5.00. Under the new lines the legs become 5.00 by 2 and 2.50 by 2, and the net is again 5.00. If the long's ask is 0, the present check returns null; PositiveAsk yields null for that leg, and NetLegs returns null.

A closing example uses unequal weights. Take a short with quantity 1, ask 3.20 and mid 3.00, and a long with quantity 2, bid 0.80 and mid 1.00. The close mark is 3.00 minus 2.00, so 1.00, and the close debit is 3.20 minus 1.60, so 1.60, both today and afterwards. If the long's quote is blown out, both are null today, and both stay null because every price from MarketFor is then empty.

Nothing has to change for callers. The strategy asks for the natural credit over its resolved sides and compares the negated figure with a maximum debit, and it asks for the close mark over the sides of an open position. Those public names, parameters and return types all stay. The new types and helpers are private, so the surface of GenericSelection does not grow. An empty list of sides still totals zero, because SumSides starts there.

The cost is a few short-lived delegates and an enumerator for each pricing. For structures with a handful of legs I consider that negligible next to the chain lookups. I give up a little directness in each method in return for seeing all three pricing rules side by side, and I think that is a good trade for code where a wrong sign or a wrong side of the market costs money.

Tests should pin the behaviour, not the helpers. I would cover all three calculations with unequal quantities, so that a dropped weight shows up, and with two sides where the second cannot be priced. The asymmetries need their own cases: a zero ask on an entry long gives null, a zero bid on a closing long gives a number, and a zero bid on an entry short gives a number. A missing contract and a blown-out one should each give null for the mark and for the debit, once on the short and once on a long. All of these should pass against the present behaviour too, which is what makes them a useful check on the rewrite.

@@ -170,96 +170,105 @@
     /// Null when the short has no bid or any long has no positive ask.
     /// </summary>
     public static decimal? NaturalCredit(WeightedQuote shortQ, IReadOnlyList<WeightedQuote> longs)
-    {
-        if (shortQ.Quote.Bid is not { } sb) return null;
-        decimal total = sb * shortQ.Quantity;
-        foreach (var l in longs)
-        {
-            // A long with a zero ask counts as unquoted, and the whole credit becomes null.
-            if (l.Quote.Ask is not { } la || la <= 0) return null;
-            total -= la * l.Quantity;
-        }
-        return total;
-    }
+        => NetLegs(
+            new PricedLeg(shortQ.Quote.Bid, shortQ.Quantity),
+            longs.Select(l => new PricedLeg(PositiveAsk(l.Quote), l.Quantity)));
 
     /// <summary>Summed natural credit over several resolved sides (spreads); null if any side is unmarkable.</summary>
     public static decimal? NaturalCredit(IReadOnlyList<QuotedSide> sides)
+        => SumSides(sides, side => NaturalCredit(side.Short, side.Longs));
+
+    /// <summary>
+    /// Mark to close now: each leg at its mid, shorts added and longs subtracted, times its
+    /// weight. Null when any leg is missing, blown out, or has no mid.
+    /// </summary>
+    public static decimal? CloseMark(OptionChain chain, WeightedLeg shortC, IReadOnlyList<WeightedLeg> longs)
+        => NetAtClose(chain, shortC, longs, shortPrice: m => m.Mid, longPrice: m => m.Mid);
+
+    /// <summary>Summed close mark over held sides (spreads); null if any side is unmarkable.</summary>
+    public static decimal? CloseMark(OptionChain chain, IReadOnlyList<HeldSide> sides)
+        => SumSides(sides, side => CloseMark(chain, side.Short, side.Longs));
+
+    /// <summary>
+    /// Natural cost to close now: buy back each short at ask, sell each long at bid, times its
+    /// weight. Null when any leg is missing, blown out, or lacks that side of the market.
+    /// </summary>
+    public static decimal? CloseDebit(OptionChain chain, WeightedLeg shortC, IReadOnlyList<WeightedLeg> longs)
+        // Closing buys the short at ask and sells longs at bid, which is the reverse of entry.
+        // A long bid of zero is a usable price here: the leg just brings nothing in.
+        => NetAtClose(chain, shortC, longs, shortPrice: m => m.Ask, longPrice: m => m.Bid);
+
+    /// <summary>Summed close debit over held sides (spreads); null if any side is unmarkable.</summary>
+    public static decimal? CloseDebit(OptionChain chain, IReadOnlyList<HeldSide> sides)
+        => SumSides(sides, side => CloseDebit(chain, side.Short, side.Longs));
+
+    /// <summary>
+    /// Whether the close mark has fallen from the entry mark by at least
+    /// <paramref name="fraction"/> of the per-contract credit.
+    /// </summary>
+    public static bool ProfitTargetHit(decimal closeMark, decimal entryMark, decimal creditPerContract, decimal fraction)
+        => closeMark <= entryMark - fraction * creditPerContract;
+
+    /// <summary>
+    /// The per-contract mark at which a stop fires: <c>entryMark + multiple × credit</c>.
+    /// </summary>
+    public static decimal StopTriggerMark(decimal entryMark, decimal creditPerContract, decimal stopLossMultiple)
+        => entryMark + stopLossMultiple * creditPerContract;
+
+    /// <summary>A leg reduced to the price it trades at and its weight; a null price is unusable.</summary>
+    private readonly record struct PricedLeg(decimal? Price, int Quantity);
+
+    /// <summary>The prices a held contract can be closed at; the default value has none.</summary>
+    private readonly record struct LegMarket(decimal? Bid, decimal? Ask, decimal? Mid);
+
+    /// <summary>
+    /// Short minus longs, each price times its weight. Null when any leg has no price.
+    /// </summary>
+    private static decimal? NetLegs(PricedLeg shortLeg, IEnumerable<PricedLeg> longs)
+    {
+        // The short is checked first, so the longs are not priced when it is unusable.
+        if (shortLeg.Price is not { } sp) return null;
+        decimal total = sp * shortLeg.Quantity;
+        foreach (var l in longs)
+        {
+            if (l.Price is not { } lp) return null;
+            total -= lp * l.Quantity;
+        }
+        return total;
+    }
+
+    /// <summary>Sum of one figure over all sides; null as soon as one side has none.</summary>
+    private static decimal? SumSides<TSide>(IReadOnlyList<TSide> sides, Func<TSide, decimal?> priceSide)
     {
         decimal total = 0;
         foreach (var side in sides)
-            if (NaturalCredit(side.Short, side.Longs) is not { } c) return null;
-            else total += c;
+        {
+            if (priceSide(side) is not { } c) return null;
+            total += c;
+        }
         return total;
     }
 
     /// <summary>
-    /// Mark to close now: each leg at its mid, shorts added and longs subtracted, times its
-    /// weight. Null when any leg is missing, blown out, or has no mid.
-    /// </summary>
-    public static decimal? CloseMark(OptionChain chain, WeightedLeg shortC, IReadOnlyList<WeightedLeg> longs)
-    {
-        var s = chain.Get(shortC.Contract);
-        // A blown-out quote makes the mark null instead of using its mid.
-        if (s is null || s.Quote.IsBlownOut || s.Mid is not { } sm) return null;
-        decimal total = sm * shortC.Quantity;
-        foreach (var l in longs)
-        {
-            var c = chain.Get(l.Contract);
-            if (c is null || c.Quote.IsBlownOut || c.Mid is not { } cm) return null;
-            total -= cm * l.Quantity;
-        }
-        return total;
-    }
-
-    /// <summary>Summed close mark over held sides (spreads); null if any side is unmarkable.</summary>
-    public static decimal? CloseMark(OptionChain chain, IReadOnlyList<HeldSide> sides)
-    {
-        decimal total = 0;
-        foreach (var side in sides)
-            if (CloseMark(chain, side.Short, side.Longs) is not { } c) return null;
-            else total += c;
-        return total;
-    }
-
-    /// <summary>
-    /// Natural cost to close now: buy back each short at ask, sell each long at bid, times its
-    /// weight. Null when any leg is missing, blown out, or lacks that side of the market.
-    /// </summary>
-    public static decimal? CloseDebit(OptionChain chain, WeightedLeg shortC, IReadOnlyList<WeightedLeg> longs)
-    {
-        var s = chain.Get(shortC.Contract);
-        // Closing buys the short at ask and sells longs at bid, which is the reverse of entry.
-        if (s is null || s.Quote.IsBlownOut || s.Ask is not { } sa) return null;
-        decimal total = sa * shortC.Quantity;
-        foreach (var l in longs)
-        {
-            var c = chain.Get(l.Contract);
-            if (c is null || c.Quote.IsBlownOut || c.Bid is not { } cb) return null;
-            total -= cb * l.Quantity;
-        }
-        return total;
-    }
-
-    /// <summary>Summed close debit over held sides (spreads); null if any side is unmarkable.</summary>
-    public static decimal? CloseDebit(OptionChain chain, IReadOnlyList<HeldSide> sides)
-    {
-        decimal total = 0;
-        foreach (var side in sides)
-            if (CloseDebit(chain, side.Short, side.Longs) is not { } c) return null;
-            else total += c;
-        return total;
-    }
-
-    /// <summary>
-    /// Whether the close mark has fallen from the entry mark by at least
-    /// <paramref name="fraction"/> of the per-contract credit.
-    /// </summary>
-    public static bool ProfitTargetHit(decimal closeMark, decimal entryMark, decimal creditPerContract, decimal fraction)
-        => closeMark <= entryMark - fraction * creditPerContract;
-
-    /// <summary>
-    /// The per-contract mark at which a stop fires: <c>entryMark + multiple × credit</c>.
-    /// </summary>
-    public static decimal StopTriggerMark(decimal entryMark, decimal creditPerContract, decimal stopLossMultiple)
-        => entryMark + stopLossMultiple * creditPerContract;
+    /// Nets a held side against the current chain, with the caller choosing which price the
+    /// short and the longs trade at.
+    /// </summary>
+    private static decimal? NetAtClose(OptionChain chain, WeightedLeg shortC, IReadOnlyList<WeightedLeg> longs,
+        Func<LegMarket, decimal?> shortPrice, Func<LegMarket, decimal?> longPrice)
+        => NetLegs(
+            new PricedLeg(shortPrice(MarketFor(chain, shortC.Contract)), shortC.Quantity),
+            longs.Select(l => new PricedLeg(longPrice(MarketFor(chain, l.Contract)), l.Quantity)));
+
+    /// <summary>Current prices of a held contract; all null when it is missing or blown out.</summary>
+    private static LegMarket MarketFor(OptionChain chain, OptionContract contract)
+    {
+        var q = chain.Get(contract);
+        // A blown-out quote counts as no market at all, instead of using its prices.
+        if (q is null || q.Quote.IsBlownOut) return default;
+        return new LegMarket(q.Bid, q.Ask, q.Mid);
+    }
+
+    // Entry only: a long with a zero ask counts as unquoted, and the whole credit becomes null.
+    private static decimal? PositiveAsk(OptionQuote quote)
+        => quote.Ask is { } ask && ask > 0 ? ask : null;
 }
